When a contest fails to start, the failure dialog uses one shared title and picks its reason by status alone, so an elite mode or league failure reads like a tournament one. Translators should be able to word both per contest type, with today's texts kept wherever no such wording exists.

In the failure branch the title always comes from start-contest-fail-title, with "Tournament" passed alongside it, and the body key is start-contest-fail- plus the lower-cased status. Neither depends on what was being started. This coroutine is shared by commands for elite mode, the kingdom league and personal tournaments, so a player turned away from the first two gets the wording meant for the third. Translators cannot fix that, because there is only one title key and one key per status.

The contest template already has a type, so I can derive a more specific key from it: the existing key, a dash, and the lower-cased type name. If that key has a translation it is used, otherwise the existing key is. I considered an overridable title for subclasses, but that puts wording in code and needs a change in each command, while the body is already chosen by a translation lookup. I leave the headline alone, since "Sorry!" suits any contest, and the generic start-contest-fail body stays as the last resort.

Take a template whose type prints as League and a status of UnknownStartStatus. Today the keys are start-contest-fail-title and start-contest-fail-unknownstartstatus. With the new lookup, start-contest-fail-title-league and start-contest-fail-unknownstartstatus-league are tried first, each independently, so translating only the title works. With neither translated, the dialog is what it is now. The warning logs whichever body key was chosen, so it shows the longer key only when that translation exists.

LDO contests have no template, so for them the lookup has to return the existing key without touching the type. A test should pin down that case, a type with both translations, a type with only the title, and a type with none. Whether every command sets its template before the coroutine runs still has to be checked; one that does not simply keeps the shared texts. The comment above the body key describes the fallback order, so it has to mention the type as well.

@@ -47,6 +47,18 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns baseKey with the lower-cased contest type appended when that key has a
+        /// translation, otherwise baseKey itself.
+        /// </summary>
+        string getFailLangKey ( string baseKey ) {
+            if ( contest == null ) { // LDO contests dont have contest templates
+                return baseKey;
+            }
+            string typeKey = baseKey + "-" + contest.type.ToString ().ToLower ();
+            return Lang.HasTran ( typeKey ) ? typeKey : baseKey;
+        }
+
         protected IEnumerator StartContestCoroutine ()
         {
             Transition.Lock transition = Transition.Show (TransitionType.QuickLoad);
@@ -85,13 +97,14 @@
                     Logger.InfoCh ( LogChannel.CONTESTS, "Contest already started (by someone else?): " + contest );
                 } else {
                     // The key is built from the lower-cased status name, so UnknownStartStatus
-                    // gives start-contest-fail-unknownstartstatus. When that key has no
-                    // translation, the generic failure text is shown.
-                    string langkey = "start-contest-fail-" + status.ToString ().ToLower ();
+                    // gives start-contest-fail-unknownstartstatus. A translation for the contest
+                    // type is preferred over it. When neither key has a translation, the generic
+                    // failure text is shown.
+                    string langkey = getFailLangKey ( "start-contest-fail-" + status.ToString ().ToLower () );
                     Logger.WarnCh ( LogChannel.CONTESTS, "Contest start failed langkey = " + langkey );
 
                     BasicDialog.DialogData data = new BasicDialog.DialogData ( "title-headline-2" ) {
-                        Title = Lang.Tran ( "start-contest-fail-title", "Tournament" ),
+                        Title = Lang.Tran ( getFailLangKey ( "start-contest-fail-title" ), "Tournament" ),
                         Headline = Lang.Tran ( "start-contest-fail-headline", "Sorry!" ),
                         Body = Lang.HasTran ( langkey ) ? Lang.Tran ( langkey ) : Lang.Tran ( "start-contest-fail", "Failed" )
                     };
